Make lookups in the resolving cache safe against a concurrent Clear. Today most Get and Contains methods read their table field once to take the lock and again to do the lookup. If Clear swaps the table in between, the lookup runs on a table whose lock the thread does not hold, and for module members that reaches shared nested storage as well. Every lookup should lock and use the same table, with one shared implementation of the repeated store, get and contains logic. Method signatures, overwrite rules, null handling and single-threaded results must stay as they are.

The cache promises that a table is only touched while its own SyncRoot is held. The Add methods keep that promise: they copy the field into a local named table, lock table.SyncRoot, and work on table. The Get and Contains methods do not. GetElementType locks _ElementType.SyncRoot and then evaluates _ElementType[element], which is a second, independent read of the field.

Two reads of one field only matter if the field can change, and it can. The comment on Clear says that each table is replaced with a new empty one rather than emptied. So a reader can take the lock of the old table, lose the processor while Clear runs, and then index into the new table. From then on it holds a lock that nobody else cares about, and a writer that arrives later locks the new table without ever meeting the reader.

This looks reachable in practice. The program hands out the cache that belongs to a solution, and also creates fresh ones. An instance hanging off a solution is probably used from more than one thread, which is presumably why the locking is there at all.

I should not overstate the damage for the plain tables. Hashtable is documented to tolerate many readers alongside a single writer, so an unguarded indexer read is unlikely to corrupt anything there. What breaks is the rule that the class relies on, and the lookup is answered from a table other than the one it locked.

Module members are the more serious case. GetModuleMembers and ContainsModuleMembers fetch a HybridObjectStorage from the table and then call Get or Contains on it, still trusting the table's lock to protect that nested object. I know of no promise that HybridObjectStorage copes with a reader during a write, and the adding side probably fills it under the table's lock. If the reader holds the old lock and the writer the new one, both can be inside the same storage together.

Take a first example: element e is cached with type t, and thread one calls GetElementType(e). Under the present lines it locks the old table, Clear swaps the field, and the second read finds the new empty table, so the result is null. Under the new lines the field is read once, as an argument, so the lookup locks the old table, reads the old table and returns t. Both answers are acceptable for a call that overlaps Clear, but only the second comes from the table that was locked. Without a Clear in the middle, both versions return t.

The second example is GetModuleMembers(m, "Foo", true), with Clear landing just after the lock is taken and another thread then adding members for m. At present the reader can pick up the storage that the other thread has just put in the new table and call Get("Foo", false) on it with no common lock. With the table held in a local, the reader sees only the storage in the old table, whose lock it holds, and any writer still working on that table has to wait for it.

The smallest repair would be a local variable in each Get and Contains method. I don't want to stop there, because the same three bodies are written out for element types, resolved elements, modules, method groups, metadata and type references, and the flaw is repeated along with them. Three private static helpers that take the table as a parameter solve it by construction: the argument is evaluated once, and inside the helper there is no field left to read a second time.

The other option is for Clear to empty each table in place, so that the fields never change. That would close the gap too, but it reverses the documented choice to replace the tables, and Clear would have to wait for each table's lock in turn. A wrapper class around each Hashtable is also possible, but it would change the type of the fields and fit module members badly, since they need the lock held across a nested lookup. Helpers leave both the fields and Clear's behaviour alone.

Storing becomes simpler as well. The present code asks Contains and then chooses between the indexer and Add, because Add throws on a duplicate key. The Hashtable indexer already inserts a missing key and replaces the value of an existing one, so a single assignment under the lock covers both branches. Storing t1 and then t2 for e leaves t2, as before, and a stored null still counts as an entry.

The null guards stay in the public methods, since they differ: most test the element or type for null, while the metadata methods reject null and empty names. The checks for a null table do go. In ContainsElementType and its two siblings the check sits inside a lock statement that has already dereferenced the same field, so it can never help. The one in ContainsElementModules runs earlier, but GetElementModules beside it dereferences _Modules without any check. Clear puts a new table in place rather than null, and I still want to confirm that construction fills every field too.

GetModuleMembers and ContainsModuleMembers cannot go through the helpers. A helper would release the lock before the nested storage is consulted, which is precisely the part that needs protection. They take the local variable instead and keep their bodies, including the inversion of caseSensitive and the null or false result when the element has no storage.

One consequence deserves a comment on Clear. A call that has already picked up its table finishes on that table, so an entry that it stores after the swap disappears with the old one. The Add methods behave this way today because of their local variable, so nothing new happens to writers, but readers now follow the same rule. For a cache this is harmless: the result is simply worked out again the next time it is needed.

Tests should pin the visible contract for each of the six plain tables: a miss gives null and false, a second store wins, a stored null gives null from Get but true from Contains, and everything is gone after Clear. For module members, a test should look a name up in different casing with both values of caseSensitive. The race itself offers no hook to trigger it reliably, since both field reads happen inside the method before any caller code runs. A loop that mixes lookups, additions and Clear across threads is worthwhile as a smoke test, but the real assurance is that each method reads its field exactly once.

@@ -36,16 +36,7 @@
         {
             if (element == null)
                 return;
-            Hashtable table = _ElementType;
-            lock (table.SyncRoot)
-            {
-                // Add throws on a duplicate key, so an existing entry is replaced through the
-                // indexer instead, and the last call wins.
-                if (table.Contains(element))
-                    table[element] = type;
-                else
-                    table.Add(element, type);
-            }
+            StoreEntry(_ElementType, element, type);
         }
         /// <summary>
         /// Null means one of three things: the element is unknown, null was stored for it, or the
@@ -56,15 +47,13 @@
         {
             if (element == null)
                 return null;
-            lock (_ElementType.SyncRoot)
-                return _ElementType[element] as IElement;
+            return FetchEntry(_ElementType, element) as IElement;
         }
         public bool ContainsElementType(IElement element)
         {
             if (element == null)
                 return false;
-            lock (_ElementType.SyncRoot)
-                return (_ElementType == null ? false : _ElementType.Contains(element));
+            return HasEntry(_ElementType, element);
         }
         #endregion
         #region Resolved Element
@@ -76,28 +65,19 @@
         {
             if (element == null)
                 return;
-            Hashtable table = _SourceType;
-            lock (table.SyncRoot)
-            {
-                if (table.Contains(element))
-                    table[element] = type;
-                else
-                    table.Add(element, type);
-            }
+            StoreEntry(_SourceType, element, type);
         }
         public IElement GetResolvedElement(IElement element)
         {
             if (element == null)
                 return null;
-            lock (_SourceType.SyncRoot)
-                return _SourceType[element] as IElement;
+            return FetchEntry(_SourceType, element) as IElement;
         }
         public bool ContainsResolvedElement(IElement element)
         {
             if (element == null)
                 return false;
-            lock (_SourceType.SyncRoot)
-                return (_SourceType == null ? false : _SourceType.Contains(element));
+            return HasEntry(_SourceType, element);
         }
         #endregion
         #region Modules
@@ -109,30 +89,19 @@
         {
             if (element == null)
                 return;
-            Hashtable table = _Modules;
-            lock (table.SyncRoot)
-            {
-                if (table.Contains(element))
-                    table[element] = modules;
-                else
-                    table.Add(element, modules);
-            }
+            StoreEntry(_Modules, element, modules);
         }
         public IElementCollection GetElementModules(IElement element)
         {
             if (element == null)
                 return null;
-            lock (_Modules.SyncRoot)
-                return _Modules[element] as IElementCollection;
+            return FetchEntry(_Modules, element) as IElementCollection;
         }
         public bool ContainsElementModules(IElement element)
         {
             if (element == null)
                 return false;
-            if (_Modules == null)
-                return false;
-            lock (_Modules.SyncRoot)
-                return _Modules.Contains(element);
+            return HasEntry(_Modules, element);
         }
         #endregion
         #region Module members
@@ -164,9 +133,12 @@
         /// </summary>
         public IElementCollection GetModuleMembers(IElement element, string name, bool caseSensitive)
         {
-            lock (_ModuleMembers.SyncRoot)
-            {
-                HybridObjectStorage hybrid = _ModuleMembers[element] as HybridObjectStorage;
+            // The table's lock also guards the nested storage, so it is held until the name lookup
+            // is done.
+            Hashtable table = _ModuleMembers;
+            lock (table.SyncRoot)
+            {
+                HybridObjectStorage hybrid = table[element] as HybridObjectStorage;
                 if (hybrid == null)
                     return null;
                 return hybrid.Get(name, !caseSensitive) as IElementCollection;
@@ -174,9 +146,10 @@
         }
         public bool ContainsModuleMembers(IElement element, string name, bool caseSensitive)
         {
-            lock (_ModuleMembers.SyncRoot)
-            {
-                HybridObjectStorage hybrid = _ModuleMembers[element] as HybridObjectStorage;
+            Hashtable table = _ModuleMembers;
+            lock (table.SyncRoot)
+            {
+                HybridObjectStorage hybrid = table[element] as HybridObjectStorage;
                 if (hybrid == null)
                     return false;
                 return hybrid.Contains(name, !caseSensitive);
@@ -192,28 +165,19 @@
         {
             if (element == null)
                 return;
-            Hashtable table = _MethodGroups;
-            lock (table.SyncRoot)
-            {
-                if (table.Contains(element))
-                    table[element] = type;
-                else
-                    table.Add(element, type);
-            }
+            StoreEntry(_MethodGroups, element, type);
         }
         public IElement GetResolvedMethodGroup(IElement element)
         {
             if (element == null)
                 return null;
-            lock (_MethodGroups.SyncRoot)
-                return _MethodGroups[element] as IElement;
+            return FetchEntry(_MethodGroups, element) as IElement;
         }
         public bool ContainsResolvedMethodGroup(IElement element)
         {
             if (element == null)
                 return false;
-            lock (_MethodGroups.SyncRoot)
-                return (_MethodGroups == null ? false : _MethodGroups.Contains(element));
+            return HasEntry(_MethodGroups, element);
         }
         #endregion
         #region MetaData
@@ -226,28 +190,19 @@
         {
             if (string.IsNullOrEmpty(fullName))
                 return;
-            Hashtable table = _MetaData;
-            lock (table.SyncRoot)
-            {
-                if (table.Contains(fullName))
-                    table[fullName] = element;
-                else
-                    table.Add(fullName, element);
-            }
+            StoreEntry(_MetaData, fullName, element);
         }
         public IElement GetMetaDataElement(string fullName)
         {
             if (string.IsNullOrEmpty(fullName))
                 return null;
-            lock (_MetaData.SyncRoot)
-                return _MetaData[fullName] as IElement;
+            return FetchEntry(_MetaData, fullName) as IElement;
         }
         public bool ContainsMetaDataElement(string fullName)
         {
             if (string.IsNullOrEmpty(fullName))
                 return false;
-            lock (_MetaData.SyncRoot)
-                return _MetaData.Contains(fullName);
+            return HasEntry(_MetaData, fullName);
         }
         #endregion
         #region TypeRef
@@ -259,28 +214,19 @@
         {
             if (type == null)
                 return;
-            Hashtable table = _TypeRef;
-            lock (table.SyncRoot)
-            {
-                if (table.Contains(type))
-                    table[type] = reference;
-                else
-                    table.Add(type, reference);
-            }
+            StoreEntry(_TypeRef, type, reference);
         }
         public ITypeReferenceExpression GetTypeRef(IElement type)
         {
             if (type == null)
                 return null;
-            lock (_TypeRef.SyncRoot)
-                return _TypeRef[type] as ITypeReferenceExpression;
+            return FetchEntry(_TypeRef, type) as ITypeReferenceExpression;
         }
         public bool ContainsTypeRef(IElement type)
         {
             if (type == null)
                 return false;
-            lock (_TypeRef.SyncRoot)
-                return _TypeRef.ContainsKey(type);
+            return HasEntry(_TypeRef, type);
         }
         #endregion
         #region SiblingHelper
@@ -313,9 +259,33 @@
         }
         #endregion
 
+        #region Table access
+        /// <summary>
+        /// Callers pass the table field as an argument, so it is read only once. The table that is
+        /// locked is then always the table that is used, even if Clear swaps the field meanwhile.
+        /// </summary>
+        static void StoreEntry(Hashtable table, object key, object value)
+        {
+            // The indexer adds a missing key and replaces an existing value, so the last call wins.
+            lock (table.SyncRoot)
+                table[key] = value;
+        }
+        static object FetchEntry(Hashtable table, object key)
+        {
+            lock (table.SyncRoot)
+                return table[key];
+        }
+        static bool HasEntry(Hashtable table, object key)
+        {
+            lock (table.SyncRoot)
+                return table.Contains(key);
+        }
+        #endregion
+
         /// <summary>
         /// Each table is replaced with a new empty one rather than emptied. Collections and helpers
-        /// already returned to callers remain usable by them.
+        /// already returned to callers remain usable by them. A call that already holds the old
+        /// table finishes on it, and anything it stores there is dropped with that table.
         /// </summary>
         public void Clear()
         {
